At startup, the routine that clears the temp folders under CurrentPath and FktongPath repeats the same exists-check, delete, recreate and swallow-errors block once per folder. Any change to how a temp folder is emptied has to be made twice and kept in step. The emptying should be written once and used for both folders, with startup cleanup behaving exactly as it does today.

After pruning the three Log folders, LogManager.Initial handles two temp folders, one under HouseCommon.CityManager.CurrentPath and one under FktongPath. Each gets its own block. The block reassigns logPath to the combined path, checks Directory.Exists, and inside a try calls Directory.Delete with recursive set to true and then Directory.CreateDirectory. A bare catch with an empty body swallows any failure. The two blocks differ only in the base path. The local is also named logPath even though it now holds a temp folder, which makes the second half of Initial harder to read than the first.

The Log-folder pruning already avoids this problem. It passes each combined path to one private helper, ClearFolder. I want the temp folders to follow the same pattern. I will add a private static helper that takes the folder path and holds the single copy of the check, delete, recreate and ignore logic. Initial then makes two one-line calls with the combined paths, in the same order as today: CurrentPath first, then FktongPath. I considered a loop over an array of the two base paths. For two entries, two plain calls read more like the ClearFolder calls just above them, so I prefer the calls. I am also not folding the emptying into ClearFolder. That helper deletes only top-level files older than three days and reports delete failures through Error. Emptying a temp folder removes everything and is deliberately silent, so the two jobs should stay separate.

Behaviour has to stay exactly the same. A missing temp folder is still skipped and not created, because the Exists check moves into the helper unchanged. A failure is still swallowed. If Delete throws partway, the folder may be left partly emptied. If Delete succeeds and CreateDirectory throws, the folder is left missing. Neither outcome differs from today, so the summary on Initial needs no change. The new helper gets its own summary stating the same contract. No public name changes, and callers still call only LogManager.Initial().

Here are two examples. Say CurrentPath\temp exists and holds a few files, and FktongPath\temp does not exist. Today the first block deletes and recreates CurrentPath\temp, leaving it empty, and the second block sees no FktongPath\temp and does nothing. With the shared helper, the first call empties and recreates CurrentPath\temp and the second call returns at the Exists check, so the result is the same. Now say a file in CurrentPath\temp is locked. Today Delete throws, the catch swallows it, and FktongPath\temp is still processed. The helper catches inside itself, so the second call still runs.

A test should pin down these outcomes through LogManager.Initial. An existing temp folder with content ends up present and empty. A missing temp folder stays missing. A failure on the first folder does not stop the second from being emptied.

@@ -78,28 +78,8 @@
             ClearFolder(logPath);
 
 
-            logPath = Path.Combine(HouseCommon.CityManager.CurrentPath, "temp");
-            if (Directory.Exists(logPath))
-            {
-                try
-                {
-                    Directory.Delete(logPath, true);
-                    Directory.CreateDirectory(logPath);
-                }
-                catch
-                { }
-            }
-            logPath = Path.Combine(HouseCommon.CityManager.FktongPath, "temp");
-            if (Directory.Exists(logPath))
-            {
-                try
-                {
-                    Directory.Delete(logPath, true);
-                    Directory.CreateDirectory(logPath);
-                }
-                catch
-                { }
-            }
+            ResetFolder(Path.Combine(HouseCommon.CityManager.CurrentPath, "temp"));
+            ResetFolder(Path.Combine(HouseCommon.CityManager.FktongPath, "temp"));
         }
 
         /// <summary>
@@ -128,6 +108,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties a folder by deleting and recreating it. A folder that does not exist is not
+        /// created. Any exception is ignored, which can leave the folder as it was or missing.
+        /// </summary>
+        private static void ResetFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch
+                { }
             }
         }
 
